The single-button variant of the message dialog keeps its button at the width set in the designer, whatever text or image the caller passes. A caption longer than that width is clipped and the user cannot read it, and an image next to the text makes this worse. The button should grow to fit its caption and image. Short captions should keep today's width. Very long captions should stop at a sensible maximum and end with an ellipsis, with the full text still available. The control's overall width must follow, so the dialog lays it out correctly, including after a font change.

The constructor assigns `customButton1.Text` and, when one is given, `customButton1.Image`. It then sets the control's width from the button's current width plus a fixed 12 and places the button `BetweenButtonsSpace` from the left. The comment above the text assignment says plainly that the button has no AutoSize, so it keeps its designer width whatever the text length. This is the gap. The whole point of the class is to show a caller-supplied caption, but the button width never depends on that caption. The width comment gives 90 + 12 = 102 as its example, so a caption wider than about 90 pixels of text plus padding is cut off, and the user has no way to read the rest.

Switching on AutoSize in the designer would be the obvious alternative, but it fits poorly here. An auto-sized button grows without limit, so a caller that passes a whole sentence gets an absurdly wide dialog. AutoSize also resizes the button on its own whenever the text or font changes, and the control's own width would not follow. The control's width is what the dialog presumably reads to lay out the button area. It is cleaner to measure once, decide the width explicitly, and size the button and the control together in one place.

I will move the sizing into one private method that works from the button's preferred size. `GetPreferredSize(Size.Empty)` asks the button for its unconstrained size with the current text, image and font. I clamp the result between a minimum and a maximum. The minimum is the designer width, captured right after `InitializeComponent` into a new field, so short captions such as "OK" keep exactly today's look. The maximum is a new public constant, next to `BetweenButtonsSpace`, so the sibling button controls could adopt the same cap later. When the preferred width exceeds the cap, I switch on `AutoEllipsis`. The caption is then cut with an ellipsis and the full text appears as a tooltip, so no text is silently lost.

The method also replaces the hard-coded 12 with twice `BetweenButtonsSpace`. That is the same value today, but it now says what it means. The ordering constraint described in the existing comment still holds. The button is anchored right, so the control's width has to be set before the button is placed, or the resize would shift it. The method keeps that order: button width first, then control width, then button location. I move that comment into the method and drop its example so it no longer claims a fixed 90.

A font change is the other way the required width can change after construction. When the control's font changes, `base.OnFontChanged` passes it on to the button as an ambient font, so the caption's measured width changes too. I override `OnFontChanged`, call the base first so the button already has the new font, and then fit again. `InitializeComponent` can raise a font change before the minimum width is captured, so I only fit when `minimumButtonWidth` is already positive. Otherwise the button would be clamped against zero during construction. Whether the dialog re-lays out its button area after such a late change probably depends on how it reads the width. In the normal path the width is settled inside the constructor, before the dialog uses the control.

Here are two examples, using the 90 from the existing comment as the designer width. With a caption like "OK", the preferred width is well under 90. Today the button is 90 and the control 102. With the new code the button stays at max(90, preferred) = 90, the control stays at 90 + 2 × 6 = 102, and the button sits at x = 6. Nothing changes for short captions. With a caption whose preferred width is, say, 180, today the button is still 90 and the text is clipped. With the new code the button becomes 180 and the control 192. With a preferred width above 300, the button stops at 300, the control becomes 312, and `AutoEllipsis` is on.

There are a few edge cases. A null or empty caption gives a small preferred width, so the designer minimum applies, as it does today. An image adds its width to the preferred size, which is exactly the case the fixed width handled worst. The maximum is applied after the minimum, so the cap still wins even if a designer width were ever larger than it. `AutoEllipsis` is reset to false on every fit, so a later font change that makes the text fit again does not leave a stray ellipsis.

Nothing changes for callers. Both constructors keep their signatures and the one-argument form still chains to the image form. `BetweenButtonsSpace` keeps its name and value, and the other button controls use it for spacing. The dialog factory probably still builds this control through the same constructor. The Accept and Cancel assignments and the click handler stay as they are.

A test should pin down four things. A short caption yields the designer width and a control width of that plus twelve. A long caption widens both the button and the control by the same amount, and the button sits at x = 6. An oversized caption is capped at `MaximumButtonWidth` with `AutoEllipsis` set. Setting a larger font on the control after construction widens the button again.

@@ -14,6 +14,10 @@
 		/// Espacement entre les boutons
 		/// </summary>
 		public const int BetweenButtonsSpace = 6;
+		/// <summary>
+		/// Largeur maximale d'un bouton ajusté à son contenu
+		/// </summary>
+		public const int MaximumButtonWidth = 300;
 
 		/// <summary>
 		/// Résultat de la boite de dialogue
@@ -31,6 +35,10 @@
 		/// Formulaire parent
 		/// </summary>
 		private Form parentForm;
+		/// <summary>
+		/// Largeur minimale du bouton (largeur définie dans le designer)
+		/// </summary>
+		private int minimumButtonWidth;
 
 		/// <summary>
 		/// Constructeur
@@ -51,19 +59,35 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
-			// The button has no AutoSize, so it keeps its designer width whatever the text length.
+			// The designer width is kept as the smallest width of the button.
+			minimumButtonWidth = customButton1.Width;
 			customButton1.Text = customButton1Text;
 			if (customButton1Image != null)
 				customButton1.Image = customButton1Image;
-			// Width is the button plus BetweenButtonsSpace on each side, e.g. 90 + 12 = 102. It is
-			// set before the button is placed because the button is anchored right, and a later
-			// resize would shift it.
-			this.Width = customButton1.Width + 12;
-			customButton1.Location = new Point(ButtonsCustom1.BetweenButtonsSpace, customButton1.Location.Y);
+			FitButtonToContent();
 			this.parentForm = parentForm;
 			// The only button is both Accept and Cancel, so Enter and Escape both give Custom1.
 			this.parentForm.AcceptButton = customButton1;
 			this.parentForm.CancelButton = customButton1;
+		}
+
+		/// <summary>
+		/// Ajuste la largeur du bouton à son texte et à son image, puis celle du contrôle
+		/// </summary>
+		private void FitButtonToContent()
+		{
+			// Preferred size of the button for its current text, image and font, without wrapping.
+			int preferredWidth = customButton1.GetPreferredSize(Size.Empty).Width;
+			int buttonWidth = Math.Max(minimumButtonWidth, preferredWidth);
+			// Beyond the maximum, the text is cut with an ellipsis and shown in full as a tooltip.
+			buttonWidth = Math.Min(buttonWidth, ButtonsCustom1.MaximumButtonWidth);
+			customButton1.AutoEllipsis = preferredWidth > buttonWidth;
+			customButton1.Width = buttonWidth;
+			// Width is the button plus BetweenButtonsSpace on each side. It is set before the
+			// button is placed because the button is anchored right, and a later resize would
+			// shift it.
+			this.Width = buttonWidth + 2 * ButtonsCustom1.BetweenButtonsSpace;
+			customButton1.Location = new Point(ButtonsCustom1.BetweenButtonsSpace, customButton1.Location.Y);
 		}
 
 		/// <summary>
@@ -83,5 +107,17 @@
 				SimpleMessageForm.Show(this.FindForm(), ex);
 			}
 		}
+
+		/// <summary>
+		/// Réajuste le bouton quand la police change
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// InitializeComponent may change the font before the minimum width is known.
+			if (minimumButtonWidth > 0)
+				FitButtonToContent();
+		}
 	}
 }
